When a pipe is open at both ends, addNozzle can treat the far end as the one to fit, so the nozzle is turned and connected for the wrong side. It should always use the open end where the nozzle is being placed. Pipes with a single open end must behave as before.

addNozzle takes the first item that newPipe.ConnectorManager.UnusedConnectors yields and treats it as the open end. That is right when the pipe has one unused connector. A pipe not yet joined to anything has two, and nothing in these lines relates the chosen one to point, the position the caller asks for. The choice then depends on the iteration order. Because end1_unused is derived from end2_unused, a wrong pick swaps both ends. The rotation that follows probably compares these two origins, so it would go wrong along with the connection.

Take a pipe from (2,5,8) to (2,5,10), both ends open, with point at (2,5,10). If the iterator yields the lower connector first, the present lines set end2_unused to (2,5,8) and end1_unused to the upper end. With a distance comparison, the upper connector is 0 away from point and the lower one is 2 away, so end2_unused becomes (2,5,10) and end1_unused becomes (2,5,8). If only the connector at (2,5,10) is unused, both versions choose it.

I compare distances to point rather than test for an exact match, because the given position may differ slightly from the connector's origin, and a strict match would then find nothing. Comparing with end1_new.Origin is less direct, since the nozzle's connector may be offset from the requested position. The first connector remains the starting choice, and a later one replaces it only if it is strictly nearer, so a tie keeps today's result. I consider only later connectors of type End, because other kinds do not mark a pipe end and may not have a usable Origin.

A pipe with no unused connector still fails as it does now; this work only settles which open end is meant. The file's opening comment should also say which connector is joined. A test should place a nozzle at each end of a fully open pipe in turn and check that the connector at that end becomes connected, then repeat with one end already joined. The conversion code calls this overload with a position and a pipe, and its call needs no change.

@@ -4,8 +4,8 @@
  * the nozzle's row from the nozzle table and passes its values to the full overload. The full
  * overload finds the family symbol by part number, creates and positions the instance, fills its
  * parameters through setParameters, rotates it, and joins its first connector to the pipe's unused
- * connector. The full overload reports a missing family or a failed creation with return codes,
- * and the short overload turns any non-zero result into an exception.
+ * connector nearest the given point. The full overload reports a missing family or a failed
+ * creation with return codes, and the short overload turns any non-zero result into an exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -122,11 +122,22 @@
             // startNode is used.
             table.vikingRevitElements.Update(GetElementId.getElementId(newNozzle.Id), "Nozzle " + nozzlesToAdd.Name, (endNode == VikingRevitElements.NoEndNode ? startNode : endNode), VikingRevitElements.NoEndNode, 0, 0, "", 0,-1,DNr, roomPart, discharge, partNumber, "", sprayAngle,0, end1_new.Origin.X, end1_new.Origin.Y, end1_new.Origin.Z);
             
-            // The pipe's first unused connector is its open end. The other end is whichever of
-            // connectors 0 and 1 does not lie at the open end's origin.
+            // The open end is the unused connector nearest to point, because a pipe that is not
+            // connected at either side has two of them. The other end is whichever of connectors
+            // 0 and 1 does not lie at the open end's origin.
             csi = newPipe.ConnectorManager.UnusedConnectors.ForwardIterator();
             csi.MoveNext();
             Connector end2_unused = (Connector)csi.Current;
+            while (csi.MoveNext())
+            {
+                Connector candidate = (Connector)csi.Current;
+                // At equal distance the earlier connector is kept.
+                if (candidate.ConnectorType == Autodesk.Revit.DB.ConnectorType.End
+                    && candidate.Origin.DistanceTo(point) < end2_unused.Origin.DistanceTo(point))
+                {
+                    end2_unused = candidate;
+                }
+            }
             Connector end1_unused = end2_unused.Origin.IsAlmostEqualTo(newPipe.ConnectorManager.Lookup(0).Origin, 0.001) ? newPipe.ConnectorManager.Lookup(1) : newPipe.ConnectorManager.Lookup(0);
 
             // Each coordinate is compared on its own by placing it in the Z of an otherwise zero
